The quest and safe box tests listen for answers on shared client singletons and never stop listening, so every spin and every safe box run leaves handlers behind for whatever runs next. The safe box test also puts deposit and withdraw answers into one tally, so a withdraw answer can end the wait for the deposit, and a repeated deposit answer can end the wait for the withdraw. Each step should pass only on its own kind of answer, a wrong or repeated answer should fail at that step, and no listener should outlive its step, even when the step fails.

Both tests follow the same pattern: attach a handler to a singleton, press something, and run the engine until the handler has fired. The quest test does this on EvsaVoClient.Instance.spinCompleted, the safe box test on the ActionSafeDeposit and ActionSafeWithdraw members of SessionService.Instance. Two things are wrong with it. Nothing ever takes the handlers off again, and the safe box test cannot say which of the two answers it has received.

The first problem is plainest in the spin loop. Every pass creates a new answered flag and a new lambda, and the comment there admits that earlier handlers stay subscribed. After the first spin one handler is attached, after the second two, and so on up to the number of spins the quest step asks for. They only set their own flags, so they do no harm within the loop, but they sit on a singleton. The class belongs to the Engine collection, so that singleton is probably shared with other tests, and each leftover lambda keeps its captured flag alive there.

The second problem is one of logic. The safe box test has a single answers counter, raised by both lambdas, and tells deposit from withdraw only by the counter reaching 1 and then 2. That assumes the first answer is always a deposit and the second always a withdraw. The counter records arrival, not kind, so the waits accept sequences they are meant to exclude.

Take the deposit of 50000. If pressing the button raised only ActionSafeWithdraw, answers would go to 1 and the wait would be satisfied. The balance assertions that follow might still catch a wrong outcome, but if the figures happened to be right, nothing would notice that the wrong answer came back. With separate counts the same run gives 0 deposits and 1 withdraw where 1 and 0 are expected, and it fails on the deposit count.

Now take a deposit that is answered twice. If the second answer arrives after the first wait has ended, answers reaches 2 without any withdraw answer, so the wait after the withdraw button can finish early. The test then compares a safe that may still hold 50000 with the expected 30000 and blames the balance. If both answers arrive before the condition is looked at, answers jumps from 0 to 2, the comparison with 1 never holds, and the wait simply runs out. Neither failure points at the repeated answer.

I therefore give each kind its own count and wait for any answer at all, meaning a sum above zero, before comparing both counts with what the step expects. Waiting only for the expected kind would also be correct, but a wrong answer would then show up as a wait that runs out, which says little. Stopping at the first answer and asserting the counts puts the mismatch in the failure message. A good run sees 1 deposit and 0 withdraws after the deposit button, then 0 and 1 after the withdraw button, because the counts start again from zero at each step.

For the leak, the handlers have to be things I can name twice, once to attach and once to detach. A lambda written inline cannot be removed later, because a second identical lambda is a different delegate. Storing it in a variable would mean spelling out the delegate type, which these lines never mention. Methods on the test class solve this: a method group taken twice from the same instance gives equal delegates, so the removal finds what was attached. I make them generic so that the compiler takes the argument types from the member being subscribed to, whatever those are, and I do not have to guess at them.

Detaching has to happen on the failing path too. Assert.True throws when a wait runs out, and a removal placed after it would be skipped exactly when a later test most needs a clean singleton. So the press and the wait go inside a try, with the removal in the finally. Wrapping the whole safe box test in one such block would work, but it would hold the listeners through the key presses and balance checks for no benefit. One small method per kind of step keeps the attached period down to the press and its wait.

The order of events within a step matters. The handler must be attached before the button is pressed, in case the answer is raised during the press itself, and the flag or counts must be reset before that. Attaching now comes after the keypad entry instead of before it, which loses nothing as long as typing digits sends no request; I expect that is so, since the deposit and withdraw buttons are what finish the entry. The popup is already open when the handlers go on, as it is today, so anything it attached on opening still runs first.

The spin wait keeps its condition as it is: answered, and the machine back in eBet. I considered also requiring exactly one spinCompleted per spin, but the present test makes no such claim, and whether the client always raises it once would have to be checked first. A flag that is cleared before each spin is enough, and since no older handler remains attached, the comment explaining why old ones are harmless goes away with them.

The scenario itself must not move. The loop still performs the same number of spins, and the mission's current value is still compared with that number. The safe box still receives 50000 and gives back 20000, and the client balance checks after each step stay where they are, reading the state directly after the matching answer. No check becomes looser: the two waits turn into waits plus explicit counts.

Since this is test code, the steps themselves carry the proof. What they should pin down is that the deposit button yields one deposit answer and no withdraw answer, that the withdraw button yields the reverse, and that nothing stays subscribed when a step ends. The last point rests on the finally blocks and has no assertion of its own, because inspecting the subscriber lists would mean reaching into the clients.

@@ -18,6 +18,11 @@
 	[Collection("Engine")]
 	public class ContentsTests : Game.Tests.Genesis.I0MachineTests
 	{
+		// What the answer handlers have seen since the current step began.
+		bool spinAnswered;
+		int depositAnswers;
+		int withdrawAnswers;
+
 		/// <summary>
 		/// Sends OnClick straight to the child found by path under the popup, without input. A
 		/// wrong path makes Find return null and the call throw.
@@ -25,6 +30,31 @@
 		static void Tap(Component popup, string path)
 		{
 			popup.transform.Find(path).gameObject.SendMessage("OnClick");
+		}
+
+		// The answer handlers are generic, so that they fit whatever arguments the client passes.
+		void OnSpinAnswer<TSender, TArgs>(TSender sender, TArgs e)
+		{
+			this.spinAnswered = true;
+		}
+
+		/// <summary>
+		/// Spins once and runs until the spin is answered and the machine takes bets again. The
+		/// handler is detached afterwards, also when the wait fails.
+		/// </summary>
+		void SpinForAnswer(SKSlotMachine machine)
+		{
+			this.spinAnswered = false;
+			EvsaVoClient.Instance.spinCompleted += this.OnSpinAnswer;
+			try
+			{
+				machine.OnClickSpin();
+				Assert.True(RunUntil(() => this.spinAnswered && State(machine) == SlotMachine.EState.eBet));
+			}
+			finally
+			{
+				EvsaVoClient.Instance.spinCompleted -= this.OnSpinAnswer;
+			}
 		}
 
 		[Fact]
@@ -41,14 +71,7 @@
 			SKSlotMachine machine = this.Open<SKSlotMachine>(4, out account);
 			Assert.Equal("I004", ContentsAccount.QuestSlots[0]);
 			for (int i = 0; i < spins; i++)
-			{
-				bool answered = false;
-				// Each spin gets its own flag, so it waits on its own answer. Earlier handlers
-				// stay subscribed but only set their own flags.
-				EvsaVoClient.Instance.spinCompleted += (sender, e) => answered = true;
-				machine.OnClickSpin();
-				Assert.True(RunUntil(() => answered && State(machine) == SlotMachine.EState.eBet));
-			}
+				this.SpinForAnswer(machine);
 			Assert.Equal(spins, Singleton<QuestInfo>.Instance.QuestDatas.GetCurrentStep().GetMission(0).CurrentValue);
 
 			// Back in the lobby the quest's info has the step achieved: the popup's reward button claims it.
@@ -71,6 +94,40 @@
 				Assert.Equal(1, account.Contents.QuestStep);
 		}
 
+		void OnDepositAnswer<TMessage>(TMessage message)
+		{
+			this.depositAnswers++;
+		}
+
+		void OnWithdrawAnswer<TMessage>(TMessage message)
+		{
+			this.withdrawAnswers++;
+		}
+
+		/// <summary>
+		/// Taps a button of the safe box, runs until any answer arrives and checks how many of
+		/// each kind came. The handlers are detached afterwards, also when a check fails.
+		/// </summary>
+		void TapForSafeAnswer(PopupSafeBox box, string button, int deposits, int withdraws)
+		{
+			this.depositAnswers = 0;
+			this.withdrawAnswers = 0;
+			SessionService.Instance.ActionSafeDeposit += this.OnDepositAnswer;
+			SessionService.Instance.ActionSafeWithdraw += this.OnWithdrawAnswer;
+			try
+			{
+				Tap(box, button);
+				Assert.True(RunUntil(() => this.depositAnswers + this.withdrawAnswers > 0));
+				Assert.Equal(deposits, this.depositAnswers);
+				Assert.Equal(withdraws, this.withdrawAnswers);
+			}
+			finally
+			{
+				SessionService.Instance.ActionSafeDeposit -= this.OnDepositAnswer;
+				SessionService.Instance.ActionSafeWithdraw -= this.OnWithdrawAnswer;
+			}
+		}
+
 		[Fact]
 		public void The_safe_box_deposits_and_withdraws_chips_between_the_safe_and_the_balance()
 		{
@@ -85,24 +142,17 @@
 			PopupSafeBox box = null;
 			Assert.True(RunUntil(() => (box = Object.FindObjectOfType<PopupSafeBox>()) != null && CommonTools.GetButtonEnable(box.transform.Find("keypad/5").gameObject)));
 
-			// One counter serves both answers, so the waits below tell the deposit from the
-			// withdraw by reaching 1 and then 2.
-			int answers = 0;
-			SessionService.Instance.ActionSafeDeposit += (message) => answers++;
-			SessionService.Instance.ActionSafeWithdraw += (message) => answers++;
 			// Keys 5, 0, 0, 0, 0 enter 50000.
 			foreach (string key in new[] { "5", "0", "0", "0", "0" })
 				Tap(box, "keypad/" + key);
-			Tap(box, "depositButton");
-			Assert.True(RunUntil(() => answers == 1));
+			this.TapForSafeAnswer(box, "depositButton", deposits: 1, withdraws: 0);
 			Assert.Equal(50000, Singleton<MyInfo>.Instance.Safe.Balance);
 			Assert.Equal(before - 50000, Singleton<MyInfo>.Instance.Balance);
 
 			Tap(box, "withdrawTab");
 			foreach (string key in new[] { "2", "0", "0", "0", "0" })
 				Tap(box, "keypad/" + key);
-			Tap(box, "withdrawButton");
-			Assert.True(RunUntil(() => answers == 2));
+			this.TapForSafeAnswer(box, "withdrawButton", deposits: 0, withdraws: 1);
 			Assert.Equal(30000, Singleton<MyInfo>.Instance.Safe.Balance);
 			Assert.Equal(before - 30000, Singleton<MyInfo>.Instance.Balance);
 			// The label shows the safe's balance with a thousands separator.
